The event store's retry behaviour is fixed. Inserts and updates always make three attempts with a 25 ms pause, and nobody can tune this for a slower disk or a busier database. They also pause once more after the final failed attempt, which only delays the failure. Deletes make a single attempt, so one transient lock error reaches the caller even though an insert would have retried through it.

The attempt count and pause should be configurable when the store is created. Today's values stay the default, and bad values are rejected at construction. The same policy should cover deletes. After the last attempt there should be no pause. The "Database locked" log entries should state how many attempts were made.

Inserts and updates share the same retry shape today. Each declares a local `const int maxAttempts = 3`. It then loops over attempts, creates a fresh context each time, and on any exception that `SqliteRetryPolicy.IsTransient` accepts, awaits `Task.Delay(25, cancellationToken)` before the next attempt. When the loop runs out, an Information entry reading "failed. Database locked." goes to the event log. `DeleteAsync` has no loop at all: it runs one `ExecuteDeleteAsync`, and whatever that throws propagates.

Three weaknesses follow from this. First, the count and the pause are literals buried twice in method bodies, so a host that knows its database is contended has no way to ask for more patience. Second, the delay sits unconditionally in the catch block. On the third failure the code still waits 25 ms before leaving the loop, and no further attempt follows. Third, deletes are the odd one out: a transient lock that an insert would ride out makes a delete fail at once.

The store is created with `new EfCoreProjectEventStore(dbContextFactory)`, so the existing one-argument constructor must keep working and keep today's numbers. I keep that constructor and chain it to a new one taking `int maxAttempts` and `TimeSpan retryDelay`, with private constants holding 3 and 25 ms as the defaults. I prefer an overload to optional parameters on the existing constructor: an overload leaves the existing signature intact for anything compiled against it, and it keeps the defaults in one named place instead of in a parameter list. A separate options type would also work, but two values do not justify a new type next to this class.

Validation belongs in the constructor, and the null check on the factory stays first, so a null factory still throws `ArgumentNullException` as it does now. A `maxAttempts` below 1 would mean never touching the database. The loops would then fall straight through to the "Database locked" log without a single attempt, which is nonsense, so it is rejected. A negative delay is rejected too. An enormous delay is the subtle case. `Task.Delay` rejects durations beyond `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, and in `AddAsync` that exception would be thrown inside the outer try. The general catch would then log it and swallow it, so the insert would quietly give up. Rejecting such a value at construction turns a silent runtime failure into an immediate one. I write explicit throws rather than the newer `ArgumentOutOfRangeException.ThrowIf…` helpers, since the file only relies on `ArgumentNullException.ThrowIfNull`.

The pause itself moves into one private helper that takes the current attempt number. It returns a completed task when the attempt is the last one or the delay is zero, and otherwise returns `Task.Delay(retryDelay, cancellationToken)`. All three loops call it, so the rule "never wait after the final attempt" exists once. The zero-delay shortcut lets a caller ask for immediate retries without scheduling a timer.

In `AddAsync` and `UpdateAsync` the local constants go away. Leaving them would be worse than redundant, because a local named `maxAttempts` would shadow the new field and silently pin the count back to 3. The `for` headers stay as they are and now read the field. The catch blocks keep their `SqliteRetryPolicy.IsTransient` filters and call the helper instead of the literal delay. The log text becomes "failed after {maxAttempts} attempts. Database locked.", with the same Information type and event id 1, so anyone reading the log sees what policy was in force.

For `DeleteAsync` I want the retry without changing how failures surface, because callers expect a delete to throw. The loop's catch filter checks `attempt < maxAttempts && SqliteRetryPolicy.IsTransient(ex)`. On the final attempt the filter is false, the exception is never caught, and it propagates exactly as today's single attempt would. Non-transient errors also skip the catch and propagate on the first attempt. With `maxAttempts` set to 1, `DeleteAsync` behaves just as it does now. The early return for ids of zero or below stays ahead of the loop, so unsaved records still cost no round trip. Each attempt creates its own context, matching the writes.

I considered having deletes log and swallow like inserts and updates, but that would hide failures from callers who currently get an exception. Deletes run as a single statement with nothing tracked, so rethrowing after the last attempt is the natural end state for them.

Cancellation needs a careful look. Previously, after the third transient failure, the trailing `Task.Delay` would throw `OperationCanceledException` if the token had fired meanwhile. Because `AddAsync` and `UpdateAsync` exclude `OperationCanceledException` from their general catch, that exception would reach the caller. Now there is no trailing delay, so a cancellation that lands exactly between the last failure and loop exit no longer surfaces that way, and the log entry is written instead. Cancellation during an earlier pause, or during the database calls themselves, behaves as before. I accept that narrow difference as part of not waiting after the last attempt.

The `InvalidOperationException` handling in `UpdateAsync` is untouched. A missing row still throws out of the attempt. `SqliteRetryPolicy.IsTransient` probably does not classify that as transient, so it passes to the outer rethrow. The precondition on a non-positive Id still throws before any attempt.

Take an insert under the default constructor against a database that reports a transient lock on every attempt. Today that means attempt 1, 25 ms, attempt 2, 25 ms, attempt 3, 25 ms, then the log entry "Database EventStore.AddAsync() failed. Database locked.", with 75 ms spent waiting. Afterwards there are the same three attempts but only two 25 ms pauses, 50 ms in total, then "Database EventStore.AddAsync() failed after 3 attempts. Database locked.". With a store built as `(factory, 5, 100 ms)`, the same situation gives five attempts, four pauses totalling 400 ms, and a message naming 5 attempts.

Now a delete under defaults where the first attempt hits a transient lock and the second succeeds. Today the lock exception reaches the caller and the row survives. Afterwards the caller sees nothing, one 25 ms pause has passed, and the row is gone. If all three attempts hit the lock, the caller receives the third exception after two pauses.

The file header makes claims that become false. It says inserts and updates "retry up to three times with a 25 ms pause", and that deletes and reads make a single attempt. I rewrite it to describe the configurable count and pause with their defaults, the missing pause after the last attempt, the log-versus-rethrow split between writes and deletes, and reads still making one attempt. The comment inside `DeleteAsync` about running one DELETE stays true for each attempt and is kept.

Tests should pin down several things. The one-argument constructor should still make three attempts. `maxAttempts` of 0 and negative delays should throw at construction, and so should a delay above `int.MaxValue` milliseconds. A store built with one attempt should make exactly one database call for each of add, update and delete. With a counting fake factory whose context always fails transiently, add and update should make exactly `maxAttempts` attempts, while delete should do so and then throw. Timing under a sizeable configured delay should show `maxAttempts - 1` pauses, not `maxAttempts`. A delete that fails transiently once and then succeeds should not throw.

@@ -1,10 +1,11 @@
 /*
  * Stores, updates, deletes and lists event records through an EF Core context created per call.
- * Inserts and updates retry up to three times with a 25 ms pause on exceptions SqliteRetryPolicy
- * classes as transient, then log to the event log instead of throwing. These writes take no shared
- * lock. A positive Id marks a record as persisted: AddAsync writes the saved key back onto the
- * caller's record, and UpdateAsync and DeleteAsync rely on it. Deletes and reads make a single
- * attempt.
+ * Inserts, updates and deletes make up to a configurable number of attempts (three by default)
+ * on exceptions SqliteRetryPolicy classes as transient, pausing a configurable delay (25 ms by
+ * default) between attempts but not after the last one. Inserts and updates then log to the event
+ * log instead of throwing; deletes rethrow the last error. These writes take no shared lock. A
+ * positive Id marks a record as persisted: AddAsync writes the saved key back onto the caller's
+ * record, and UpdateAsync and DeleteAsync rely on it. Reads make a single attempt.
  */
 using Microsoft.EntityFrameworkCore;
 using SoldeNia.WPF.Features.Eventing.Models;
@@ -15,11 +16,54 @@
 
 public sealed class EfCoreProjectEventStore : IProjectEventStore
 {
+    private const int DefaultMaxAttempts = 3;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(25);
+
     private readonly IDbContextFactory<ReviewStudioDbContext> dbContextFactory;
+    private readonly int maxAttempts;
+    private readonly TimeSpan retryDelay;
 
     public EfCoreProjectEventStore(IDbContextFactory<ReviewStudioDbContext> dbContextFactory)
+        : this(dbContextFactory, DefaultMaxAttempts, DefaultRetryDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store whose writes make up to <paramref name="maxAttempts"/> attempts on transient
+    /// errors, waiting <paramref name="retryDelay"/> between attempts. A delay of zero retries at once.
+    /// </summary>
+    public EfCoreProjectEventStore(IDbContextFactory<ReviewStudioDbContext> dbContextFactory, int maxAttempts, TimeSpan retryDelay)
     {
         this.dbContextFactory = dbContextFactory ?? throw new ArgumentNullException(nameof(dbContextFactory));
+
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
+
+        // Task.Delay rejects durations beyond int.MaxValue milliseconds; checking here keeps that
+        // from surfacing inside a write, where it would be logged and swallowed.
+        if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must be zero or positive and at most int.MaxValue milliseconds.");
+        }
+
+        this.maxAttempts = maxAttempts;
+        this.retryDelay = retryDelay;
+    }
+
+    /// <summary>
+    /// Waits the configured pause before another attempt. After the last attempt there is nothing
+    /// left to wait for, so it returns at once and the failure is reported without delay.
+    /// </summary>
+    private Task DelayBeforeRetryAsync(int attempt, CancellationToken cancellationToken)
+    {
+        if (attempt >= maxAttempts || retryDelay == TimeSpan.Zero)
+        {
+            return Task.CompletedTask;
+        }
+
+        return Task.Delay(retryDelay, cancellationToken);
     }
 
     public async Task<EventRecord> AddAsync(EventRecord eventRecord, CancellationToken cancellationToken = default)
@@ -28,8 +72,6 @@
 
         try
         {
-            const int maxAttempts = 3;
-
             // Each attempt uses a fresh context, so nothing tracked by a failed save carries over.
             for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
@@ -46,11 +88,11 @@
                 }
                 catch (Exception ex) when (SqliteRetryPolicy.IsTransient(ex))
                 {
-                    await Task.Delay(25, cancellationToken);
-                }
-            }
-
-            EventLogService.WriteEntry($"Database EventStore.{nameof(AddAsync)}() failed. Database locked.", EventLogEntryType.Information, 1);
+                    await DelayBeforeRetryAsync(attempt, cancellationToken);
+                }
+            }
+
+            EventLogService.WriteEntry($"Database EventStore.{nameof(AddAsync)}() failed after {maxAttempts} attempts. Database locked.", EventLogEntryType.Information, 1);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -70,13 +112,27 @@
             return;
         }
 
-        await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-
-        // Runs one DELETE without loading the row; an unknown id deletes nothing and raises no
-        // error.
-        await db.EventRecords
-            .Where(x => x.Id == id)
-            .ExecuteDeleteAsync(cancellationToken);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A fresh context per attempt, as in AddAsync.
+                await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
+
+                // Runs one DELETE without loading the row; an unknown id deletes nothing and raises
+                // no error.
+                await db.EventRecords
+                    .Where(x => x.Id == id)
+                    .ExecuteDeleteAsync(cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (attempt < maxAttempts && SqliteRetryPolicy.IsTransient(ex))
+            {
+                // The filter lets the last attempt's error, and any non-transient one, reach the
+                // caller as before.
+                await DelayBeforeRetryAsync(attempt, cancellationToken);
+            }
+        }
     }
 
     public async Task<IReadOnlyList<EventRecord>> GetAllAsync(CancellationToken cancellationToken = default)
@@ -102,7 +158,6 @@
 
         try
         {
-            const int maxAttempts = 3;
             for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
@@ -128,11 +183,11 @@
                 }
                 catch (Exception ex) when (SqliteRetryPolicy.IsTransient(ex))
                 {
-                    await Task.Delay(25, cancellationToken);
-                }
-            }
-
-            EventLogService.WriteEntry($"Database EventStore.{nameof(UpdateAsync)}() failed. Database locked.", EventLogEntryType.Information, 1);
+                    await DelayBeforeRetryAsync(attempt, cancellationToken);
+                }
+            }
+
+            EventLogService.WriteEntry($"Database EventStore.{nameof(UpdateAsync)}() failed after {maxAttempts} attempts. Database locked.", EventLogEntryType.Information, 1);
         }
         catch (InvalidOperationException)
         {
